When the provisioning script misbehaves, the failure that reaches the caller often hides the cause. A script that quits before reading its input surfaces as a bare pipe error, without its exit code or stderr. A progress line with a missing or wrong field surfaces as a generic framework exception. A result that cannot be read is reported as no result at all. Even a stray number on standard output aborts a healthy run. Each failure should arrive as a coded, retryable provisioning error that says what went wrong, and stray JSON values should be skipped with a warning.

The exchange with the script has three steps: the envelope goes to its standard input, status lines come back, and the exit code is judged at the end. Only the last step produces a ProvisioningException with a code. Apart from a JsonException on a status line, which is only logged, anything that goes wrong earlier leaves as whatever the framework happens to throw. That matters because the task processing code takes Code from the exception only when it is a ProvisioningException; an IOException or a KeyNotFoundException loses that information on the way up.

The input step is the most misleading. If the script dies before it has consumed the envelope, WriteAsync fails with an IOException about a broken pipe, and control leaves before stdout, stderr or the exit code have been looked at. Yet the pipe error is only a symptom. The script has probably written the real reason to stderr and set a non-zero exit code, and the code that turns those into PROVISIONING_WORKER_FAILED already exists a little further down. It just never runs.

So I hold on to the IOException instead of letting it escape, and let the normal reading and exit handling proceed. A non-zero exit then wins and carries stderr as usual. If the script exits with zero, I still refuse to call the run a success: a script that did not take its whole input cannot be trusted to have acted on it, even if it printed a result. That case gets the code PROVISIONING_INPUT_FAILED with the IOException as inner exception. Retrying the write makes no sense, since the reader is gone. Only IOException is held back, so cancellation still leaves immediately.

The second weakness is the lookup of type. JsonDocument.Parse accepts any JSON value, not just objects. Take a script that lets a bare 0 slip into its output, which is easy to do in PowerShell when a call's return value is not discarded. Under the present lines the line parses, root is a number, and TryGetProperty throws InvalidOperationException, which the JsonException handler does not match, so the run is aborted. Under the new lines root.ValueKind is Number, a warning is logged without the content, and the next line is read. A type that is itself a number has the same flaw through GetString; it now counts as no type, and the line is ignored like any other unknown one.

Progress lines are different, because there the script clearly means to speak the protocol and gets it wrong. The existing comment says that a bad stage or progress aborts the run, and I keep that strictness. What changes is the exception. For a line with type progress, stage "disk" and progress "40" as a string, GetInt32 throws InvalidOperationException today. With the new check the same line gives PROVISIONING_PROGRESS_INVALID and a sentence naming the two required fields. A missing field, or a fractional value such as 40.5, ends the same way.

I check the fields explicitly rather than wrapping the construction in a catch for three unrelated exception types. The conditions then read as the actual contract, and nothing thrown by onProgress can be mistaken for a bad stage or progress field. One detail needs care: a stage that is JSON null passes today, because GetString returns null and the fallback "running" applies. The check therefore admits Null as well as String for stage.

For the result line, Deserialize throws JsonException when a field has the wrong shape, and the handler meant for non-JSON lines picks that up. The run then reaches the final return with result still null and claims PROVISIONING_RESULT_MISSING, which sends the reader looking for a line that was in fact printed. A line of type result without a result property goes the other way and escapes as KeyNotFoundException.

I considered throwing at once in both cases, but that would stop the run before the exit code is known, and it would also rule out a later, readable result line. Recording the exception and deciding at the end keeps the order sensible: non-zero exit first, then the input failure, then PROVISIONING_RESULT_INVALID if nothing readable arrived, and finally PROVISIONING_RESULT_MISSING when there was truly no result. A readable result before or after a broken one still counts.

All the new errors are retryable, in line with the throws beside them and with the remark on Code that every throw in the two workers passes true. That remark also lists which failures have codes, so it has to mention the new ones. Anything outside this program that matches on PROVISIONING_RESULT_MISSING would stop seeing it for unreadable results; whether such a consumer exists still has to be checked.

Tests can use small stand-in scripts. One exits with a non-zero code without reading a large envelope and must yield PROVISIONING_WORKER_FAILED with its stderr text; its twin exits with zero and must yield PROVISIONING_INPUT_FAILED. Others should pin that a bare 0 before a valid result still succeeds, that a null stage reports "running", that a string progress gives the progress code, and that an unreadable result gives its own code unless a good one accompanies it.

@@ -49,10 +49,21 @@
 
         try
         {
-            await process.StandardInput.WriteAsync(envelopeJson.AsMemory(), cancellationToken);
-            // The script only sees end of input after this close, so a script that reads its whole
-            // input would otherwise wait indefinitely.
-            process.StandardInput.Close();
+            IOException? inputError = null;
+            Exception? resultError = null;
+            try
+            {
+                await process.StandardInput.WriteAsync(envelopeJson.AsMemory(), cancellationToken);
+                // The script only sees end of input after this close, so a script that reads its
+                // whole input would otherwise wait indefinitely.
+                process.StandardInput.Close();
+            }
+            catch (IOException exception)
+            {
+                // The script stopped reading early, most likely because it failed. Its exit code
+                // and stderr say more than the broken pipe, so they are collected first.
+                inputError = exception;
+            }
             // Started before the output loop so the error pipe keeps draining; otherwise a script
             // writing heavily to stderr could stall and the loop would never finish.
             var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
@@ -67,7 +78,15 @@
                 {
                     using var document = JsonDocument.Parse(line);
                     var root = document.RootElement;
-                    var type = root.TryGetProperty("type", out var typeValue) ? typeValue.GetString() : null;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        // A bare number or string is valid JSON but carries no status.
+                        logger.LogWarning("Provisioning worker emitted a status line that is not a JSON object; content was suppressed.");
+                        continue;
+                    }
+                    var type = root.TryGetProperty("type", out var typeValue) && typeValue.ValueKind == JsonValueKind.String
+                        ? typeValue.GetString()
+                        : null;
                     if (type == "progress")
                     {
                         // The message is optional and kept only when it is a JSON string, so a
@@ -76,17 +95,32 @@
                             ? messageValue.GetString()
                             : null;
                         // Unlike message, stage and progress are required: a missing field or a
-                        // non-integer progress throws past the JsonException catch and aborts the
-                        // run, killing the script.
+                        // non-integer progress aborts the run, killing the script. A null stage is
+                        // accepted and reported as "running".
+                        if (!root.TryGetProperty("stage", out var stageValue)
+                            || stageValue.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+                            || !root.TryGetProperty("progress", out var progressValue)
+                            || progressValue.ValueKind != JsonValueKind.Number
+                            || !progressValue.TryGetInt32(out var progressNumber))
+                            throw new ProvisioningException("PROVISIONING_PROGRESS_INVALID", "Provisioning worker sent a progress line without a text stage and an integer progress.", true);
                         var progress = new ProvisionProgress(
-                            root.GetProperty("stage").GetString() ?? "running",
-                            root.GetProperty("progress").GetInt32(),
+                            stageValue.GetString() ?? "running",
+                            progressNumber,
                             message);
                         await onProgress(progress);
                     }
                     else if (type == "result")
                     {
-                        result = JsonSerializer.Deserialize<ProvisionResult>(root.GetProperty("result"), JsonOptions);
+                        try
+                        {
+                            result = JsonSerializer.Deserialize<ProvisionResult>(root.GetProperty("result"), JsonOptions);
+                        }
+                        catch (Exception exception) when (exception is JsonException or KeyNotFoundException)
+                        {
+                            // Judged after exit: a failing exit code or a readable result line
+                            // takes precedence.
+                            resultError = exception;
+                        }
                     }
                 }
                 catch (JsonException)
@@ -102,6 +136,11 @@
             var stderr = SafeError(await stderrTask);
             if (process.ExitCode != 0)
                 throw new ProvisioningException("PROVISIONING_WORKER_FAILED", string.IsNullOrWhiteSpace(stderr) ? "Provisioning worker failed." : stderr, true);
+            // A script that did not take its whole input is never a success, even with a result.
+            if (inputError is not null)
+                throw new ProvisioningException("PROVISIONING_INPUT_FAILED", "Provisioning worker stopped reading its input before the end.", true, inputError);
+            if (result is null && resultError is not null)
+                throw new ProvisioningException("PROVISIONING_RESULT_INVALID", "Provisioning worker returned a result that could not be read.", true, resultError);
             return result ?? throw new ProvisioningException("PROVISIONING_RESULT_MISSING", "Provisioning worker returned no result.", true);
         }
         catch
@@ -137,7 +176,8 @@
 {
     /// <summary>
     /// Every throw in the two workers passes retryable as true, using codes for start failure,
-    /// non-zero exit and missing result.
+    /// non-zero exit and missing result. The provisioning worker also has codes for unread input,
+    /// an invalid progress line and an unreadable result.
     /// </summary>
     public string Code { get; } = code;
     public bool Retryable { get; } = retryable;
